ItemBaseUse gives a caller no way to say how many of an item to use. With several of a batch item owned, UseItem always opens the quantity popup, and otherwise exactly one is consumed. A screen that already knows the amount, such as a "use all" button, has no route.

Let callers pass an amount to UseItem and have that many used without the popup. Let them also read the largest accepted amount from MaxUseAmount. Items that cannot be batched accept only one. An amount out of range must consume nothing and report failure to the result handler. Existing calls must behave as before.

The public entry today is UseItem with an optional result handler, and it simply forwards to NormalUse. From there the result of Check decides: a batch item opens a quantity popup when more than one is owned and otherwise consumes one, a directly used item consumes one, and everything else goes to CustomUse. Both places that consume something here hand ItemBag the literal 1. The amount is therefore never something a caller can express; it is either one or whatever the player picks in the popup.

That is awkward for any screen that has already settled the number. The knowledge needed to do it properly is in this class: Check knows whether an item may be batched, and Count reads the live number owned. But Count is protected, so an outside caller would have to repeat the rule for itself and then go to ItemBag directly. The rule belongs next to the code that already applies it.

I want an overload of UseItem that takes an int amount first and the same optional handler second. An optional amount on the existing method is the obvious alternative, but that method is virtual and ItemGemUse overrides it with its present signature, so changing the signature breaks that override. A separate overload leaves it alone. Existing calls also still bind as they do now: BoostsListItem passes a lambda and ItemGroupRenderer passes null, and neither converts to int.

The limit becomes a public property, MaxUseAmount. For a BatchUse item it is the owned count, and for anything else it is 1. I make it an int, capped at int.MaxValue because Count is a long, so that "use all" can pass the value straight back to UseItem without a cast. The parameter is an int for a related reason: ItemBag's UseItem accepts the int literal 1 today, so its own amount parameter is probably int or long, and an int variable suits either.

Take a BatchUse item with 4 owned. Today UseItem(handler) opens the popup, and there is no call that means "use three". With the overload, UseItem(3, handler) finds a limit of 4, sees BatchUse and asks ItemBag to use 3 with that handler. UseItem(5, handler) is over the limit, so ItemBag is not called and the handler receives false and null. The plain UseItem(handler) still goes to NormalUse and so still opens the popup.

I prefer refusing an excessive amount to clamping it. Using 4 when 5 are requested spends the player's items on something the caller did not ask for, and the caller would have no hint that the numbers differ. Zero and negative amounts take the same refusal. The handler already carries a bool and an object, so false with null is a natural way to say nothing happened, and a missing handler has to be tolerated because the parameter is optional.

Non-batch items need some care. An item with the DirectlyUse result has a limit of 1, so an amount of 2 is refused, which keeps its one-at-a-time rule. An amount of 1 goes through the ordinary UseItem, so a subclass with its own CustomUse or its own override keeps its normal flow. NotUse deserves the same treatment: NormalUse deliberately lets those items reach CustomUse, so giving them a limit of 0 would make UseItem(1, handler) stricter than UseItem(handler) for no good reason.

There is one deliberate difference at the bottom of the range. A BatchUse item with none owned has a MaxUseAmount of 0, so the overload refuses even an amount of 1, whereas the plain call still sends 1 to ItemBag and leaves the decision there. I think that is right, since the new contract is expressed in terms of what is owned. Count is live, so the limit is read again on each call; a value a screen took earlier may be out of date, and then the amount is refused instead of overspending.

For the consumption itself I give DirectlyUse an overload with an amount and let the existing form pass 1 to it. CityBuffUse and ItemGemUse call the handler-only form, and that call keeps its meaning. The single-item branch of the batch case can use the same helper, which leaves one line in these paths that talks to ItemBag. ItemGemUse is the thing to check: it runs Check inside its own UseItem override, so a batched amount would not pass through that override. The overload is virtual so it can adapt, and this should be settled before any screen passes an amount for gems.

Tests should pin the boundaries: with 4 of a batch item owned, amounts 1 and 4 are consumed in a single ItemBag call, while 0 and 5 make no call and yield false. A DirectlyUse item should accept 1 and refuse 2, and a custom item given 1 should reach its CustomUse. A refusal without a handler must not throw. The plain UseItem deserves a check too, with the popup at 4 owned and a single use at 1 owned. The class comment and the note on UseType should also mention the amount, since they describe how use is routed.

@@ -3,7 +3,9 @@
  * ItemStaticInfo and ShopStaticInfo from config. Create picks the subclass by item type. UseItem
  * goes to NormalUse, which asks Check how the item is used. DirectlyUse consumes one. BatchUse
  * opens a quantity popup when more than one is owned and otherwise consumes one. Custom, and every
- * other result, goes to the subclass's CustomUse.
+ * other result, goes to the subclass's CustomUse. UseItem with an amount skips the popup: a BatchUse
+ * item has that many consumed in one ItemBag call, and every other item accepts an amount of one
+ * only.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Check returns NotUse when CanUse is false or the type is not listed. NormalUse still routes
-    /// NotUse to CustomUse.
+    /// NotUse to CustomUse. BatchUse is the only result that lets UseItem take an amount above one.
     /// </summary>
     public enum UseType
     {
@@ -138,6 +140,34 @@
         NormalUse(resultHandler);
     }
 
+    /// <summary>
+    /// Use a chosen amount without the quantity popup. The amount must be from 1 to MaxUseAmount;
+    /// any other amount consumes nothing and reports (false, null) to resultHandler. For example,
+    /// with 4 of a BatchUse item owned, 3 consumes three and 5 consumes none.
+    /// </summary>
+    public virtual void UseItem(int amount, System.Action<bool, object> resultHandler = null)
+    {
+        if (amount < 1 || amount > MaxUseAmount)
+        {
+            if (resultHandler != null)
+            {
+                resultHandler(false, null);
+            }
+            return;
+        }
+
+        if (Check(Info.internalId) == UseType.BatchUse)
+        {
+            DirectlyUse(amount, resultHandler);
+        }
+        else
+        {
+            // Only an amount of one gets here, so the item keeps its usual flow, including any
+            // UseItem override in the subclass.
+            UseItem(resultHandler);
+        }
+    }
+
     protected void NormalUse(System.Action<bool, object> resultHandler = null)
     {
         // The plan comes from config by item type, not from the subclass; subclasses take part
@@ -159,7 +189,7 @@
                 }
                 else
                 {
-                    ItemBag.Instance.UseItem(Info.internalId, 1, null, resultHandler);
+                    DirectlyUse(resultHandler);
                 }
                 break;
             // NotUse lands in default as well, so an item Check rejects still reaches CustomUse.
@@ -172,7 +202,31 @@
 
     protected void DirectlyUse(System.Action<bool, object> resultHandler = null)
     {
-        ItemBag.Instance.UseItem(Info.internalId, 1, null, resultHandler);
+        DirectlyUse(1, resultHandler);
+    }
+
+    /// <summary>
+    /// Consumes the amount as given; the range check is done by UseItem.
+    /// </summary>
+    protected void DirectlyUse(int amount, System.Action<bool, object> resultHandler = null)
+    {
+        ItemBag.Instance.UseItem(Info.internalId, amount, null, resultHandler);
+    }
+
+    /// <summary>
+    /// Largest amount UseItem accepts right now: the owned count for BatchUse items, which can be 0,
+    /// and 1 for every other item, NotUse included.
+    /// </summary>
+    public int MaxUseAmount
+    {
+        get
+        {
+            if (Check(Info.internalId) != UseType.BatchUse)
+            {
+                return 1;
+            }
+            return (int)System.Math.Min(Count, int.MaxValue);
+        }
     }
 
     /// <summary>
